The php-cgi worker always starts with PHP_FCGI_MAX_REQUESTS set to 50000. This happens even when the site environment or the server's own environment already sets a different value. An operator who wants children recycled sooner, for example to contain a leaky extension, has no way to do it. A positive value that is already present should be honoured. The current default should stay in place when no value is given or the value is unusable.

ForkWorker runs in the freshly forked child. When a working directory is given, it calls EnvironmentLoader.Load(cwd, true); in every case it then clears a handful of login-related variables. It then sets PHP_FCGI_CHILDREN and PHP_FCGI_MAX_REQUESTS before calling execvp on php-cgi. The second of these is set unconditionally to 50000.ToString(). Any PHP_FCGI_MAX_REQUESTS the child already has is overwritten right before exec. That includes one the loader probably just pulled in for the site, and one inherited from the parent process. So the loader is not honoured for the one variable that controls how long each php-cgi child lives.

The fix stays inside the child, at the point where the value is chosen. I read the variable from the environment as it stands after loading and cleanup. If it parses as a positive integer, I pass it through. Otherwise I use the existing default, now held in a named constant so that the number appears once. I considered threading a new max-requests argument through the constructor, StartWorker and ForkWorker instead. That would touch three call sites of StartWorker and the constructor. It would also need a new setting on the caller side, where the program builds the worker from PhpFcgiPath, PhpFcgiProcessCount and RunAsUser. Reading the environment reuses the mechanism the child already has, needs no change from callers, and keeps the constructor signature as it is.

Some inputs need care. An empty or missing value falls back to the default. Surrounding whitespace is trimmed before parsing, because hand-written environment files often carry it. Non-numeric text, zero and negative numbers also fall back to the default. I deliberately do not pass zero through: the worker is meant to recycle children, and letting a typo remove that limit would be a surprising outcome. Values beyond int range fail TryParse and fall back as well. The helper is static and touches only the process environment. That is safe here because it runs in the child after fork and before exec, the same place the other SetEnvironmentVariable calls already run. PHP_FCGI_CHILDREN keeps coming from the children argument and is not affected.

Some examples. With no PHP_FCGI_MAX_REQUESTS in the environment, php-cgi gets 50000 today and 50000 afterwards. With PHP_FCGI_MAX_REQUESTS=2000 loaded for the site, php-cgi gets 50000 today because the value is overwritten. Afterwards it gets 2000. With " 500 " it gets 500 after trimming. With "abc" or "-5", it gets 50000 both today and afterwards.

A test should cover the helper alone. It should set the variable to a positive number, to padded digits, to zero, to a negative number and to garbage, then unset it. It should check that only the first two come back unchanged and that the rest give the default. The fork path itself is hard to unit-test. The resolution logic is the part that carries the new behaviour.

@@ -20,6 +20,9 @@
     private readonly string _phpPath = "";
     private readonly string _workDir = "";
     private int _children = 1;
+
+    // Used when the environment does not provide a usable PHP_FCGI_MAX_REQUESTS.
+    private const int DefaultMaxRequests = 50000;
 
     private long _startTime = Platform.getNowUnixTime();
 
@@ -268,9 +271,24 @@
       }
 
       Environment.SetEnvironmentVariable("PHP_FCGI_CHILDREN", children.ToString());
-      Environment.SetEnvironmentVariable("PHP_FCGI_MAX_REQUESTS", 50000.ToString());
+      Environment.SetEnvironmentVariable("PHP_FCGI_MAX_REQUESTS", ResolveMaxRequests().ToString());
       var res = Syscall.execvp(php, new[] { "jexus: php worker process" });
       Stdlib.exit(res);
+    }
+
+    private static int ResolveMaxRequests() {
+      // A positive value already present (inherited or loaded for the site) wins over the default.
+      var value = Environment.GetEnvironmentVariable("PHP_FCGI_MAX_REQUESTS");
+      if (string.IsNullOrEmpty(value)) {
+        return DefaultMaxRequests;
+      }
+
+      int requests;
+      if (!int.TryParse(value.Trim(), out requests) || requests < 1) {
+        return DefaultMaxRequests;
+      }
+
+      return requests;
     }
 
     private void CreateSocket() {
